An action in a non-optional layout slot still reports itself as excluded when its Include flag is false, yet the designer hides Include there, so the user cannot turn it back on. Such an action should always count as included. Optional and unmatched slots should keep following the flag.

IsIncluded returns the Include flag and nothing else, while IsVisibleProperty shows Include only when the matching slot is optional or no slot matches. The two disagree about who owns the decision. For a non-optional slot the designer offers no choice, but a false value already held by the node still makes the action report itself as excluded. That can probably happen when Include is switched off while a slot is optional and the slot later becomes mandatory. The layout transformation probably still writes the button for a mandatory slot, in which case whatever consults IsIncluded, likely the event generation, would skip an action that is on screen.

I want both members to ask the same question, so I move the slot lookup out of IsVisibleProperty into a private helper that both use. Resetting Include to true when the slot turns mandatory would be another route, but it overwrites the user's stored choice, which should come back if the slot becomes optional again. Showing Include on mandatory slots would only offer a switch that makes no sense there.

With Include false and a slot whose Optional is false, IsIncluded gives false today and will give true. With Include false and Optional true, it gives false both before and after. When no slot carries the name, the helper answers true, as the current lookup does, so the flag still decides and Include stays visible. The flag is tested first, so the layout definition is consulted only for actions that are switched off.

IsIncluded may be asked in more situations than property visibility is, so the helper also tolerates a parent that is not a LayoutContentNode, or one that yields no definition, and treats the slot as optional. As a side effect, IsVisibleProperty returns true in those cases instead of failing. Tests should pin the four combinations of Include and Optional, the unmatched name with Include both ways, and that the stored Include value is left untouched.

@@ -52,11 +52,22 @@
 		}
 
 		/// <summary>
-		/// Inclusion depends only on the Include flag.
+		/// An action in a non-optional slot cannot be left out, so it always counts as included;
+		/// otherwise the Include flag decides.
 		/// </summary>
 		public override bool IsIncluded()
 		{
-			return Include;
+			return Include || !IsSlotOptional();
+		}
+
+		/// <summary>
+		/// Whether this node's slot is optional; a node without a matching slot counts as optional.
+		/// </summary>
+		private bool IsSlotOptional()
+		{
+			var layoutNode = (Parent as LayoutContentNode)?.GetLayoutDefinitionUIElements();
+			var slot = (LayoutDefinitionActionNode)(layoutNode?.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName));
+			return slot?.Optional ?? true;
 		}
 
 		#endregion
@@ -88,10 +99,8 @@
 		{
 			if (propertyName == nameof(Include))
 			{
-				// Include is shown only for optional slots; when no slot matches, the lookup
-				// yields null and the property stays visible.
-				bool? isOptional = ((LayoutDefinitionActionNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName))?.Optional;
-				return isOptional ?? true;
+				// Include is shown only where IsIncluded takes the flag into account.
+				return IsSlotOptional();
 			}
 			return base.IsVisibleProperty(propertyName, propertyBag);
 		}
